The sound manager tests never check that muting is undone when sound is switched back on, or that a pool that had to grow gets its extra source back for reuse. A bug that left effects silent for good after a mute, or that kept adding sources on every busy moment, would pass today. Cases covering both behaviours are wanted.

The suite covers the pool well in one direction. PlaySoundPlaysOnceAndReturnsTheSourceWhenItEnds shows ten plays filling the pool and an eleventh adding a source, which brings SourceCount to 11. PlaySoundWithoutAClipOrWithSoundOffPlaysNothing shows that SetSoundEnable(false) blocks PlaySound. Neither path is ever followed back. No test turns sound on again after muting it. No test lets the grown pool drain and then asks it to serve the same load a second time.

Those two return paths are where a manager like this usually goes wrong. A mute flag that a later PlaySound check never clears would leave the game silent after one settings toggle. A source that is created on demand but never put back into the free list would make the pool grow on every burst. That leak would only show up as a slowly rising source count. The existing tests would stay green in both cases, because they stop at the first half of each story.

I am adding two new facts rather than stretching the existing ones. The names of those tests state what they pin down, and "plays nothing" should not also have to assert that something plays. The first new fact sits next to the mute test. It turns sound off and plays a clip, then checks that Playing is empty and that SourceCount is still 10, so a blocked play does not even take a source. It then turns sound back on and expects a single playing source named "SoundSource". I am deliberately leaving BGM out of this one. The last test shows that sound-off also silences BGM, but whether SetSoundEnable touches the BGM flag is something I would still have to check. A one-shot effect is the behaviour I can rely on.

The second fact goes at the end of the class. It plays eleven clips and checks that SourceCount is 11. It then runs six 0.1 s frames, which is the same 0.6 s that PlaySoundPlaysOnceAndReturnsTheSourceWhenItEnds uses to get past the half-second m_clip, and expects Playing to be empty. Last, it plays eleven clips again. Today nothing constrains that second burst. With the new test it has to end with SourceCount at 11 and Playing.Count at 11. A leaking pool would report 12 and fail.

Edge cases are mostly about timing. Both bursts are issued within a single frame, so no source can finish and be reused partway through. That keeps the counts exact. Six frames lands safely past the clip end, just as in the existing test, so I am not depending on a boundary at exactly 0.5 s. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -86,6 +86,20 @@
         }
 
         [Fact]
+        public void SwitchingSoundBackOnLetsSoundsPlayAgain()
+        {
+            m_manager.SetSoundEnable(false);
+            m_manager.PlaySound(m_clip);
+            // A play blocked by the switch takes no source from the pool.
+            Assert.Empty(Playing);
+            Assert.Equal(10, SourceCount);
+
+            m_manager.SetSoundEnable(true);
+            m_manager.PlaySound(m_clip);
+            Assert.Equal("SoundSource", Assert.Single(Playing).name);
+        }
+
+        [Fact]
         public void PlayBGMLoopsAndASecondOneStopsTheFirst()
         {
             m_manager.PlayBGM(m_clip);
@@ -154,5 +168,25 @@
             m_manager.SetSoundEnable(false);
             Assert.Empty(Playing);
         }
+
+        [Fact]
+        public void AGrownPoolIsReusedOnceItsSourcesEnd()
+        {
+            for (int i = 0; i < 11; ++i)
+            {
+                m_manager.PlaySound(m_clip);
+            }
+            Assert.Equal(11, SourceCount);
+
+            // Once all eleven have finished, the same load is served without adding a twelfth.
+            Host.RunFrames(6, 0.1f);
+            Assert.Empty(Playing);
+            for (int i = 0; i < 11; ++i)
+            {
+                m_manager.PlaySound(m_clip);
+            }
+            Assert.Equal(11, SourceCount);
+            Assert.Equal(11, Playing.Count);
+        }
     }
 }
